When a costume is unlocked after its shelf has been built, UpdateHatsOnFloor puts the hat on the shelf at full size in a single frame, with no effect. A new shelf, by contrast, can grow in with a smoke puff and a poof sound, so the moment the player has earned goes unmarked. Let a floor opt in to giving newly unlocked hats that same entrance, with the start time and the spacing between several hats adjustable per floor in the inspector. Floors that do not opt in must look as they do now, and rebuilding the shelves mid-entrance must be safe.

UpdateHatsOnFloor walks the shelves, and for each one that has no costume yet but whose costume is now unlocked, it instantiates the costume under hatSlotTransform and sets the index and two flags. Nothing touches the scale, so the hat stands there complete from that frame on. SpawnShelfForIndex, on the other hand, has a full entrance for a shelf: it starts at zero, waits 0.75 seconds, puffs smoke, plays poofSFX, overshoots to 1.3 and settles at 1. The need is simply that the second behaviour is not available to the first method.

The entrance cannot be borrowed as it stands, because it is written inline in SpawnShelfForIndex against hatShelf.transform and a fixed delay. The placing of a costume is also written twice, once with hatShelfList[i] and once with hatShelf, with the same three assignments. A third variation would make that worse, so I pull both pieces into private helpers: PlaceCostumeIfUnlocked, which reports whether it placed anything, and RevealWithSmoke, which takes the transform to grow, the parent for the smoke and a delay.

I considered having UpdateHatsOnFloor call AnimateHatIndex for each new hat, since that already scales the slot. It is the wrong effect, though: it goes from the current scale to 1.3 and back in 0.15 seconds each way, so the hat would still be there at full size first, with no smoke or sound. That bounce is feedback on a hat already in place. The entrance of a shelf is the one that says something has arrived.

The feature is opt-in through a public field, revealNewHats, which is false by default. Floors are components with inspector fields, so a per-floor switch fits how they are already set up, and UpdateHatsOnFloor keeps its signature for whoever calls it. Turning it on everywhere would be a riskier default: each placed costume also sets shouldAnimateWhenShopOpen, and the shelf controller probably runs its own animation from that flag. Whether the two look good together has to be checked in each scene.

Several costumes can be unlocked between two updates, and starting all their entrances together would stack identical poof sounds on one frame. So I keep a running delay, starting at newHatRevealDelay and growing by newHatRevealInterval only after a hat has actually been given an entrance. Tying it to the shelf index instead would leave odd silences for shelves that are already filled or still locked.

Take a floor with four shelves where shelf 0 already has its hat, 1 and 3 have just been unlocked and 2 is still locked. At present, hats 1 and 3 both appear at full size in the same frame. With the option on and the default values of 0.25 and 0.3, hat 1 starts growing at 0.25 seconds and hat 3 at 0.55. Each takes 0.5 seconds up and 0.25 to settle, so they finish at about 1.0 and 1.3 seconds. The entrances overlap, which is intended; only their starts are spaced.

With the option off, the same floor gives the same result as now: both costumes are instantiated in shelf order, both shelves get their index and flags, and no tween is created. The animated shelf also keeps its values, since SpawnShelfForIndex passes 0.75 as the delay and the helper holds the same 1.3, 0.5, 0.25 and Ease.OutBack. A shelf spawned with shouldAnimate false never reaches the helper.

The smoke needs a parent other than the thing being grown. If I hung it under hatSlotTransform, it would be instantiated just as that transform is at zero scale and would inherit that scale on the way up. The shelf code avoids this by parenting the puff to hatShelfTransform[index], and I do the same for hats. The puff therefore sits at the shelf's anchor and not exactly at the hat, which is close enough and needs no new inspector reference.

Growing the slot and not the costume object is deliberate too. AnimateHatIndex brings the slot back to a scale of 1, so 1 is already treated as its resting size, and settling there is consistent. The costume itself may have its own authored scale in the prefab, and forcing that to 1 could change how a hat looks. Scaling the parent leaves it alone.

Sharing the slot means the two animations can meet. If a bounce is still running when a hat is placed, it would fight the jump to zero, so UpdateHatsOnFloor kills tweens on the slot before the entrance begins. In the other direction, AnimateHatIndex already calls DOKill first. A bounce during a pending entrance then takes the hat from zero to 1.3 and down to 1 without smoke. The hat always ends up visible at the right size, which is what matters, and I note this in the method's comment.

That second case deserves a look in the menu. ShopMenuController calls AnimateHatIndex for the focused item, with a check of IsCostumeUnlocked close to it. If a purchase updates the floor and then bounces the same hat at once, the entrance would be cut short every time. I do not want to make the bounce wait, because it answers the player's input, so a floor that opts in should have that order checked.

RespawnHats needs care as well. It destroys the shelves while a delayed tween may still be waiting on one of them, leaving DOTween to come back to a transform that is gone. The 0.75 second wait of an animated shelf already allows that, and spaced hat entrances lengthen the window. Killing the tweens on both the shelf and its slot before Destroy closes it, and it also means no late puff or sound comes from a shelf that no longer exists. The rebuilt shelves come up at full size, since GenerateHatsOnFloor spawns without animation.

The two timing fields get a Range from 0 to 3 so that the inspector cannot produce a negative delay. An interval of 0 is allowed and simply starts all new hats together. A second call to UpdateHatsOnFloor while entrances are pending does not restart them, because hasCostumeOnIt is set as soon as the costume is placed and not when its entrance finishes. Hats unlocked in between start their own count from newHatRevealDelay.

A play mode test should pin down four things. With the option off, a newly unlocked hat's slot keeps its scale right after the call. With it on, the slot is at zero after the call and at 1 once the entrance is over, and a second hat starts one interval after the first, even with a locked shelf between them. Calling the method twice leaves a single costume per slot. Calling RespawnHats before the delay has passed produces no smoke and leaves the new shelves at full size.

@@ -2,7 +2,8 @@
  * Base class for a shop floor that shows hat shelves and the costumes placed on them.
  * GenerateHatsOnFloor rebuilds hatShelfList with one shelf for each index below
  * currentNumberOfShelf, and each shelf gets its matching costume if that costume is unlocked.
- * UpdateHatsOnFloor later fills shelves whose costume has been unlocked since. Index i ties
+ * UpdateHatsOnFloor later fills shelves whose costume has been unlocked since, and gives those
+ * hats an animated entrance when revealNewHats is set. Index i ties
  * together hatShelfTransform, hatShelfPrefabList, costumeInThisLevel and hatShelfList, so these
  * arrays must line up. Selling, upgrades, awards and timing are left to the abstract members.
  */
@@ -60,6 +61,18 @@
 
 	public GameObject smokePuffInteriorPrefab;
 
+	// When set, a hat unlocked after its shelf was built grows in with smoke and sound, like an
+	// animated shelf, instead of standing at full size at once.
+	public bool revealNewHats = false;
+
+	// Seconds before the first newly unlocked hat starts to grow in.
+	[Range(0f,3f)]
+	public float newHatRevealDelay = 0.25f;
+
+	// Seconds between the starts of two hats that were unlocked together.
+	[Range(0f,3f)]
+	public float newHatRevealInterval = 0.3f;
+
 	public int floorLevel;
 
 	void Awake(){
@@ -100,7 +113,8 @@
 
 	/// <summary>
 	/// Killing first stops rapid repeats from stacking; the slot scales to 1.3 and back to 1,
-	/// taking 0.15 seconds each way.
+	/// taking 0.15 seconds each way. It also cuts short the entrance of a newly unlocked hat, which
+	/// then grows in through this bounce instead.
 	/// </summary>
 	public void AnimateHatIndex(int index){
 
@@ -112,15 +126,28 @@
 
 	}
 
+	/// <summary>
+	/// Fills each empty shelf whose costume is now unlocked. With revealNewHats set, the hats
+	/// placed by one call start to grow in one after another, in shelf order; otherwise they stand
+	/// at full size at once.
+	/// </summary>
 	public void UpdateHatsOnFloor(){
+		float revealDelay = newHatRevealDelay;
+
 		for(int i = 0;i < currentNumberOfShelf;i++){
 				// hasCostumeOnIt keeps a shelf from getting a second copy of its costume when this
 				// runs again.
-				if(!hatShelfList[i].hasCostumeOnIt && CostumeManager.IsCostumeUnlocked(costumeInThisLevel[i].costumeID)){
-					Instantiate(costumeInThisLevel[i].gameObject,hatShelfList[i].hatSlotTransform);
-					hatShelfList[i].index = i;
-					hatShelfList[i].shouldAnimateWhenShopOpen = true;
-					hatShelfList[i].hasCostumeOnIt = true;
+				if(hatShelfList[i].hasCostumeOnIt || !PlaceCostumeIfUnlocked(hatShelfList[i],i)){
+					continue;
+				}
+
+				if(revealNewHats){
+					// A bounce from AnimateHatIndex may still be scaling this slot.
+					hatShelfList[i].hatSlotTransform.DOKill();
+					RevealWithSmoke(hatShelfList[i].hatSlotTransform,hatShelfTransform[i],revealDelay);
+
+					// Only hats that are revealed add to the wait, so other shelves leave no gap.
+					revealDelay += newHatRevealInterval;
 				}
 		}
 	}
@@ -130,28 +157,46 @@
 		return CostumeManager.IsCostumeUnlocked(costumeInThisLevel[index].costumeID);
 	}
 
+	/// <summary>
+	/// Puts the costume for the index on the shelf if it is unlocked, and returns whether it did.
+	/// The caller makes sure that the shelf is still empty.
+	/// </summary>
+	private bool PlaceCostumeIfUnlocked(HatShelfController hatShelf, int index){
+		if(!IsCostumeUnlocked(index)){
+			return false;
+		}
+
+		Instantiate(costumeInThisLevel[index].gameObject,hatShelf.hatSlotTransform);
+		hatShelf.index = index;
+		hatShelf.shouldAnimateWhenShopOpen = true;
+		hatShelf.hasCostumeOnIt = true;
+		return true;
+	}
+
+	/// <summary>
+	/// Hides the target at zero scale, then after the delay grows it with a smoke puff and a poof
+	/// sound at the start, overshoots to 1.3 and settles at 1. The smoke gets its own parent
+	/// because a child of the target would be scaled along with it.
+	/// </summary>
+	private void RevealWithSmoke(Transform target, Transform smokeParent, float delay){
+		target.localScale = Vector3.zero;
+		target.DOScale(Vector3.one * 1.3f,0.5f).SetDelay(delay).OnStart(()=>{
+			Instantiate(smokePuffInteriorPrefab,smokeParent);
+			SoundManager.PlaySFXInArray(SoundManager.instance.poofSFX,transform.position);
+		}).OnComplete(()=>{
+			target.DOScale(Vector3.one,0.25f).SetEase(Ease.OutBack);
+		});
+	}
+
 	protected void SpawnShelfForIndex(int index, bool shouldAnimate){
 		HatShelfController hatShelf = Instantiate(hatShelfPrefabList[index],hatShelfTransform[index]);
 
 		hatShelf.hasCostumeOnIt = false;
-		if(CostumeManager.IsCostumeUnlocked(costumeInThisLevel[index].costumeID)){
-			Instantiate(costumeInThisLevel[index].gameObject,hatShelf.hatSlotTransform);
-			hatShelf.index = index;
-			hatShelf.shouldAnimateWhenShopOpen = true;
-			hatShelf.hasCostumeOnIt = true;
-		}
-
-
-		// When animated, the shelf grows from zero after 0.75 seconds, with a smoke puff and a
-		// poof sound at the start, overshoots to 1.3, then settles at 1.
+		PlaceCostumeIfUnlocked(hatShelf,index);
+
+		// When animated, the whole shelf grows in after 0.75 seconds, together with any hat on it.
 		if(shouldAnimate){
-			hatShelf.transform.localScale = Vector3.zero;
-			hatShelf.transform.DOScale(Vector3.one * 1.3f,0.5f).SetDelay(0.75f).OnStart(()=>{
-				Instantiate(smokePuffInteriorPrefab,hatShelfTransform[index]);
-				SoundManager.PlaySFXInArray(SoundManager.instance.poofSFX,transform.position);
-			}).OnComplete(()=>{
-				hatShelf.transform.DOScale(Vector3.one,0.25f).SetEase(Ease.OutBack);
-			});
+			RevealWithSmoke(hatShelf.transform,hatShelfTransform[index],0.75f);
 		}
 		
 		// hatShelfList must already exist here; GenerateHatsOnFloor creates it before spawning.
@@ -163,6 +208,10 @@
 		// Destroy takes effect at the end of the frame, and GenerateHatsOnFloor replaces the list,
 		// so the old shelves are never reused.
 		for(int i = 0;i < hatShelfList.Count;i++){
+			// An entrance may still be waiting or running on the shelf or its hat, and must not
+			// outlive them.
+			hatShelfList[i].transform.DOKill();
+			hatShelfList[i].hatSlotTransform.DOKill();
 			Destroy(hatShelfList[i].gameObject);
 		}
 
